Every time a DevExpress editor asks the editors localizer for a display text, the whole resolution runs again, even when the same id was answered a moment ago in the same language. Editors ask for these texts while they draw and build menus, so repeated requests should be close to free. Answers must stay the same for every id, including ids we do not translate, and assigning Lang must still switch all texts at once. It is acceptable that a text already handed out stays fixed until Lang is next assigned.

GetLocalizedString is the method the DevExpress editors call whenever they need a display text. Today it maps the id to a TDict through Get, and if there is a key it returns key.Get(this.Lang, false). Nothing is remembered between calls, so the hundredth request for DateEditToday costs exactly as much as the first one. The result depends on only two things that this class controls, the id and the language, and the language changes only when someone assigns Lang.

How expensive the second step is depends on TDict, which is other code. It probably does some kind of lookup by language, and that still has to be checked before anyone claims a figure. The mapping step is likely cheap by comparison. What I can say from these lines is that both steps are repeated for an answer that has already been worked out, and that editor controls probably ask for the same small set of ids over and over during painting, popup creation and filter rendering.

The obvious alternative is to turn the id mapping into a prebuilt dictionary of TDict entries. I do not want that. It would replace one lookup with another and leave the call into TDict where it is, so the part most likely to matter would still run each time. Keeping the finished string removes both steps at once, and the mapping can stay as it is, with its compile-time protection against duplicate ids.

For storage I choose a string array indexed by the numeric value of StringId over a Dictionary. Reading an array slot needs no hashing, and on older runtimes a dictionary keyed by an enum boxes the key unless it is given a comparer. The array has as many slots as Enum.GetValues reports members. If the library ever has gaps in its numbering, some ids fall beyond the end. Those simply get no slot and are resolved the way they are now. That is why the index is checked against both zero and the array length, and why I do not size the array by the highest value, which could be needlessly large.

The language has to live together with the texts. If I kept fLang as a separate field beside an array that gets cleared, a request could read the old language, have Lang assigned under it by another thread, and then write an old-language text into the array meant for the new one. That wrong text would stay there. So a small private class, TextTable, holds a read-only Lang and its Texts, and the localizer has a single field, fTable, in place of fLang. GetLocalizedString takes the reference once and uses that table for the language, the read and the write. A late write then lands in a table that nobody reads any more.

Assigning Lang creates a fresh TextTable. I do this even when the value equals the current one. One main form builds a new MyEditorsLocalizer for its language, while another also assigns Lang on the active instance, so both routes must start with empty slots. Skipping the assignment for an equal value would save very little, and it would take away the only way to make the localizer read the dictionary entries afresh without switching to another language first.

That leads to the one behaviour a caller could notice. At present, if the text inside a TDict entry were altered while the program runs, the next request would return the altered text. Afterwards, an id that has already been answered keeps its text until Lang is assigned again. The entries are probably fixed translations, in which case nobody sees a difference, but it should be confirmed that nothing rewrites them at run time without reassigning Lang.

Null needs care. The present code hands back whatever the TDict returns, with no fallback to the base text, and that has to remain true. An empty slot is also null, so a null answer looks unresolved and is simply asked for again next time. The caller still receives null, and only the saving is lost for that id. An empty string is not null, so it is stored and returned like any other text.

Ids without a mapping continue to base.GetLocalizedString on every call, and I do not store those texts. I do not know what the base class bases its answer on, and it may follow something other than Lang. Such ids pay for one extra array read and otherwise take the same route as before.

Construction order deserves a thought as well. The base class constructor runs before our own body assigns Lang, and it may call an overridden member. With fLang, such a call would see the default language value. C# runs field initialisers before the base constructor, so I initialise fTable with a table for default(eLangs). An early call then finds the same language it finds today and not a null reference. The constructor replaces that table straight away.

Take id DateEditToday in some language A. Under the present lines, the first and second requests both go through Get and then through TStringId.DateEditToday.Get(A, false). Under the new lines the first request finds a null slot, makes the same two calls, stores the text and returns it, and the second returns the stored string. If Lang is then set to B, the new table has a null slot for that id, so the next request calls Get(B, false) and returns the text for B. Language still reports the name taken from Helper.ToCulture for the newly assigned value.

A test should request an id twice and expect equal texts, then assign another Lang on the same instance and expect the text of that language, then switch back and expect the first text again. It should also check that an untranslated id returns the same text as a plain Localizer, both on the first request and on a repeat. Lastly it should confirm that Lang and Language agree after construction and after every assignment, since Lang is now read through the table.

@@ -1,13 +1,15 @@
 /*
  * Supplies translated text for DevExpress editor controls. When the library asks for a StringId,
  * GetLocalizedString looks the id up in a switch that maps it to a TDict entry from TStringId,
- * then asks that entry for the text in the current Lang. Ids without a mapping fall through to the
+ * then asks that entry for the text in the current Lang. The answer is kept until Lang is assigned
+ * again, so repeated requests for an id skip both steps. Ids without a mapping fall through to the
  * base Localizer, so those strings keep the library's built-in text. The Lang setter also derives
  * the culture name that Language reports, so the two stay in step whenever the language changes,
  * including during construction.
  */
 namespace OBDETO.UI.DevExLocalizers
 {
+    using System;
     using DevExpress.XtraEditors.Controls;
     using CYDENOR.Common;
 
@@ -18,10 +20,33 @@
     /// </summary>
     public class MyEditorsLocalizer : Localizer
     {
+        // Nested types
+        /// <summary>
+        /// The texts resolved so far for one language, indexed by the value of the StringId. The
+        /// language is fixed at construction, so one table never serves two languages.
+        /// </summary>
+        private sealed class TextTable
+        {
+            // One slot per id the library defines. A null slot has no text stored yet.
+            private static readonly int Size = Enum.GetValues(typeof(StringId)).Length;
+
+            public readonly eLangs Lang;
+            public readonly string[] Texts = new string[Size];
+
+            public TextTable(eLangs lang)
+            {
+                this.Lang = lang;
+            }
+        }
+
         // Fields
-        private eLangs fLang;
         /// <summary>
-        /// Cached culture name for fLang, returned by Language. It is computed once per Lang
+        /// The current language together with its texts. It is initialized here, before the base
+        /// constructor runs, so that a call made from there already finds a table.
+        /// </summary>
+        private volatile TextTable fTable = new TextTable(default(eLangs));
+        /// <summary>
+        /// Cached culture name for Lang, returned by Language. It is computed once per Lang
         /// assignment rather than on every read, and only the Lang setter writes it.
         /// </summary>
         private string fLanguage;
@@ -30,7 +55,7 @@
         public MyEditorsLocalizer(eLangs lang)
         {
             // Goes through the property rather than the field so that fLanguage is filled in too.
-            // Assigning fLang directly would leave Language returning null until Lang was set
+            // Assigning fTable directly would leave Language returning null until Lang was set
             // again.
             this.Lang = lang;
         }
@@ -39,10 +64,25 @@
         /// Called by the DevExpress editors when they need display text for an id. Resolution takes
         /// two steps: Get maps the id to a TDict, then that TDict supplies the text for the current
         /// Lang. For example, id DateEditToday maps to TStringId.DateEditToday, and the result is
-        /// TStringId.DateEditToday.Get(Lang, false).
+        /// TStringId.DateEditToday.Get(Lang, false). That text is then kept, so the next request
+        /// for the id takes neither step until Lang is assigned again.
         /// </summary>
         public override string GetLocalizedString(StringId id)
         {
+            // The whole call works on this one table, so a Lang assigned meanwhile on another
+            // thread cannot put a text of the old language among those of the new one.
+            TextTable table = this.fTable;
+            int index = (int)id;
+            // An id outside the table is still resolved below, only without being kept.
+            bool hasSlot = index >= 0 && index < table.Texts.Length;
+            if (hasSlot)
+            {
+                string known = table.Texts[index];
+                if (known != null)
+                {
+                    return known;
+                }
+            }
             // Null here means only that the id has no case in Get. It does not mean that a
             // translation is missing.
             TDict key = this.Get(id);
@@ -50,9 +90,14 @@
             // base text afterwards, whatever the TDict returns.
             if (key != null)
             {
-                // Reads Lang on every call, so a change of Lang takes effect for strings requested
-                // after the change, without rebuilding the localizer.
-                return key.Get(this.Lang, false);
+                // Each Lang assignment starts an empty table, so a change of Lang takes effect for
+                // strings requested after the change, without rebuilding the localizer.
+                string text = key.Get(table.Lang, false);
+                if (hasSlot)
+                {
+                    table.Texts[index] = text;
+                }
+                return text;
             }
             // Ids without a mapping keep the library's default text. An id the switch does not
             // know causes no failure here, only untranslated text.
@@ -538,15 +583,17 @@
         {
             get
             {
-                return this.fLang;
+                return this.fTable.Lang;
             }
-            // Assigning Lang is the only place that keeps fLang and fLanguage consistent. Any new
+            // Assigning Lang is the only place that keeps fTable and fLanguage consistent. Any new
             // code that changes the language should go through this setter rather than the fields.
             set
             {
-                this.fLang = value;
+                // Always a new table, even for the same language, so that assigning Lang also
+                // drops the kept texts.
+                this.fTable = new TextTable(value);
                 // Helper.ToCulture turns the eLangs value into an object whose Name is cached
-                // here. The call reads this.Lang, which returns the new value only because fLang
+                // here. The call reads this.Lang, which returns the new value only because fTable
                 // was assigned on the line before, so these two lines must stay in this order.
                 this.fLanguage = Helper.ToCulture(this.Lang).Name;
             }
